The calls for creating a subject address, publishing a folder and listing folders each have their own copy of the send, status check and read steps, and the copies have drifted apart. The two POST calls write the IČO with the current culture, so the same value can reach the server differently from machine to machine. The folder list does not switch off the HTTP library's own error handling, so the server's error text can be lost. All three should share one behaviour: a culture-independent IČO, and an ApiException carrying the response body on failure. Successful results stay as they are.

The three calls are meant to do the same thing once the resource string is ready: authenticate, send, check the status, and either throw an ApiException with the response body or read the typed result. Each one spells that out by itself, and the copies no longer agree. I find two disagreements that matter: how the IČO is turned into text, and whether the HTTP library is told to leave error statuses alone.

The IČO first. fenixIco is a decimal, and the address and publish calls put Uri.EscapeDataString(fenixIco.ToString()) into the query string. The parameterless ToString uses the current culture, so the text depends on the machine or thread the client runs on. The folder list already passes the invariant culture for its path segment. One client therefore has two ways of writing the same identifier, and only one of them is stable.

For an everyday value the difference is invisible. 12345678m becomes 12345678 under any usual culture, because the default decimal format adds no group separators. A decimal keeps its scale, though. A value of 12345678.0m, which can easily come out of a database column with a fixed scale, formats as 12345678,0 under a Czech culture and is escaped to 12345678%2C0. The list call sends 12345678.0 for the same argument. With the invariant culture in all three places, the POST calls send fenixIco=12345678.0 as well.

I considered going further and trimming the trailing zeros, or rejecting values with a fractional part. Either would change what the list call sends today, and rejecting would add an exception that callers do not expect. The goal is that the text no longer depends on the culture, so I take the formatting the list already uses and leave the question of scale alone.

The second disagreement is about errors. The POST calls set ignoreHttpErrors: true before AsResponse, so a non-success response comes back normally, the body is read as text, and that text goes into the ApiException. The folder list has the same status check underneath but never sets the option. Unless the underlying client has been configured otherwise elsewhere, the library probably throws its own ApiException from AsResponse, and the list's check is never reached.

Take a 404 on the folder list with the body "Unknown subject". Under the present lines the caller most likely gets an ApiException whose message is the library's generic text about the failed status, and the server's explanation stays unread in the response. With the option set, AsResponse returns, the check sees the failed status, AsString yields "Unknown subject", and that becomes the message. The exception type is the same, so a catch clause for ApiException keeps working; only the message differs.

The smallest repair would be to add the option to the list call and the culture argument to the two POST calls. That fixes today's symptoms but keeps three copies of the same sequence, which is how they came to differ. I prefer one private method that owns the options, the token, the send, the status check and the read, with each public call keeping only what is its own: the resource, the log line, the body or filter, and the result type.

That method, SendAndReadResultAsync, is generic over the result and takes a request that is already authenticated. I keep authentication out of it on purpose. AddAuthentication is awaited in each call before a body or paging filter is attached, and pulling it in would mean passing callbacks for those steps. Handing over a finished IRequest is simpler and keeps the order in which each call builds its request. It needs no instance state, so it can be static.

The IČO gets a similarly small helper, FormatIco, which formats with CultureInfo.InvariantCulture and escapes the result. It serves both the query string of the POST calls and the path segment of the list, since both already use Uri.EscapeDataString. This needs a using for System.Globalization, which also lets the long qualified name disappear from the list's resource line.

Result types need some care. The address call reads bool?, and a JSON null has to come back as null rather than false, so it must ask the helper for bool? and not bool. Publishing asks for FolderModel. The list asks for IList<FolderModelDetail?> and keeps the result in a nullable local, because the fallback to an empty array for a null body belongs to that call alone and stays there.

Cancellation stays equivalent. The token is still given to AddAuthentication, and the helper sets it on the request just before sending. For the list this means WithCancellationToken moves from the request construction to after the folder arguments are added. Nothing is sent before AsResponse is awaited there, so the later position makes no difference to when a cancelled token takes effect.

One edge case becomes uniform rather than better: a failure with an empty body. The list will then throw an ApiException with an empty message, where the library's generic text probably had at least the status. The POST calls already behave like that, and the response is still passed to the exception, so the status can be read from it. Inventing a fallback text would change the POST calls too, and that is a separate decision.

The public methods keep their parameters and return types, and the example program and the tests construct the client through a constructor that I do not touch. What a caller can notice is limited to the IČO text from the POST calls under a culture with a different decimal separator, and the exception message from a failed folder list. I document the ApiException on the list method because its message is the one that changes, and I correct the comments that describe the old differences.

Tests should pin both points. One sets the current culture to cs-CZ, calls the address and publish methods with 12345678.0m, and checks that the server receives fenixIco=12345678.0, plus a plain 12345678m that arrives as 12345678. Another has the server answer the folder list with a 404 and a known body, and checks that the ApiException message equals that body. A successful null body should still give null for the address call and an empty list for the folder list.

@@ -4,7 +4,8 @@
  * resource path under ApiVersionPrefix, log the combined URI, attach authentication, send the
  * request, then turn a non-success status into an ApiException carrying the response body. The
  * create and publish calls pass the IČO in the query string, while the folder list puts it in the
- * path and turns the optional filter into query arguments.
+ * path and turns the optional filter into query arguments. The IČO is always formatted with the
+ * invariant culture, and sending, the status check and reading the result are shared by all three.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
+using System.Globalization;
 
 namespace ALTEVO.FenixAvaConnector.Client;
 
@@ -38,30 +40,16 @@
         ct.ThrowIfCancellationRequested();
 
         // The subject id goes straight into the path and the escaped IČO into the query string;
-        // decimal.ToString() formats with the current culture.
-        string resource =$"{ApiVersionPrefix}/Dispatches/{idEssSubjekt}/CreateSubjectAddress?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+        // FormatIco keeps the IČO independent of the current culture.
+        string resource =$"{ApiVersionPrefix}/Dispatches/{idEssSubjekt}/CreateSubjectAddress?fenixIco={FormatIco(fenixIco)}";
         Logger.LogInformation($"Creating subject address on {CombineUri(resource)}");
 
-        // AddAuthentication is awaited first so that the body, options and token are set on the
-        // authenticated request; ignoreHttpErrors lets the status check below decide what counts
-        // as a failure.
+        // AddAuthentication is awaited first so that the body is set on the authenticated request.
         IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct))
-                            .WithBody(addressToCreate)
-                            .WithOptions(ignoreHttpErrors: true)
-                            .WithCancellationToken(ct);
-
-        IResponse response = await request.AsResponse();
-        // On failure the raw body is read as text and passed with the response into ApiException,
-        // so the server's error message reaches the caller.
-        if (!response.IsSuccessStatusCode)
-        {
-            string content = await response.AsString();
-            throw new ApiException(response, content);
-        }
+                            .WithBody(addressToCreate);
 
         // Reading the body as bool? means a JSON null comes back as null rather than false.
-        bool? result = await response.As<bool?>();
-        return result;
+        return await SendAndReadResultAsync<bool?>(request, ct);
     }
 
     /// <summary>
@@ -79,23 +67,12 @@
 
         // Publishing uses the same layout as address creation: the folder id in the path and the
         // escaped IČO in the query string.
-        string resource = $"{ApiVersionPrefix}/Folders/{idEssFolder}/Publish?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+        string resource = $"{ApiVersionPrefix}/Folders/{idEssFolder}/Publish?fenixIco={FormatIco(fenixIco)}";
         Logger.LogInformation($"Publishing folder on {CombineUri(resource)}");
 
-        IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct))
-                            .WithOptions(ignoreHttpErrors: true)
-                            .WithCancellationToken(ct);
+        IRequest request = await AddAuthentication(Client.PostAsync(resource), ct);
 
-        IResponse response = await request.AsResponse();
-        if (!response.IsSuccessStatusCode)
-        {
-            string content = await response.AsString();
-            throw new ApiException(response, content);
-        }
-
-        FolderModel result = await response.As<FolderModel>();
-
-        return result;
+        return await SendAndReadResultAsync<FolderModel>(request, ct);
     }
 
     /// <summary>
@@ -104,21 +81,21 @@
     /// <param name="filter">Filter for retrieving folders</param>
     /// <param name="ct">Cancellation-Token for cancel rest call</param>
     /// <returns>Collection of folders in Fenix</returns>
+    /// <exception cref="ApiException">The server returned a non-success status; the message is the response body</exception>
     public async Task<IList<FolderModelDetail?>> GetAllFolderAsync(decimal fenixIco, FolderFilterRequest filter, CancellationToken ct = default)
     {
 
         ct.ThrowIfCancellationRequested();
 
-        // Unlike the other two calls, fenixIco goes into the path here, escaped and formatted
-        // with the invariant culture.
-        string resource = $"{ApiVersionPrefix}/Folders/{Uri.EscapeDataString(fenixIco.ToString(System.Globalization.CultureInfo.InvariantCulture))}";
+        // Unlike the other two calls, fenixIco goes into the path here, though its text comes from
+        // the same FormatIco.
+        string resource = $"{ApiVersionPrefix}/Folders/{FormatIco(fenixIco)}";
         Logger.LogInformation($"Retrieving folders from {CombineUri(resource)}");
 
         // With a null filter, null is passed as the paging filter and none of the folder arguments
         // below are added.
         IRequest request = (await AddAuthentication(Client.GetAsync(resource), ct))
-                            .WithPagingFilter(filter?.pagingFilter)
-                            .WithCancellationToken(ct);
+                            .WithPagingFilter(filter?.pagingFilter);
 
         // Each folder argument is added only when its value is neither null nor empty. For
         // example, NameSearch "abc" with an empty FolderSymbol sends only
@@ -165,19 +142,47 @@
             request = request.WithArgument("folderFilter.FolderNumber", filter.folderFilter.FolderNumber);
         }
 
-        // Unlike the two POST calls, this request does not set ignoreHttpErrors before the status
-        // check.
-        IResponse response = await request.AsResponse();
+        IList<FolderModelDetail?>? result = await SendAndReadResultAsync<IList<FolderModelDetail?>>(request, ct);
+
+        // A null body becomes an empty array, so this method never returns a null list, though its
+        // items may still be null.
+        return result ?? Array.Empty<FolderModelDetail?>();
+    }
+
+    /// <summary>
+    /// Format IČO for a resource path or query string, independently of the current culture
+    /// </summary>
+    /// <param name="fenixIco">IČO to format</param>
+    /// <returns>Escaped text of the IČO</returns>
+    private static string FormatIco(decimal fenixIco)
+    {
+        return Uri.EscapeDataString(fenixIco.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Send an authenticated request, check its status and read the result
+    /// </summary>
+    /// <typeparam name="TResult">Type the response body is read as</typeparam>
+    /// <param name="request">Request with authentication, body and arguments already set</param>
+    /// <param name="ct">Cancellation Token</param>
+    /// <returns>Result read from the response body</returns>
+    /// <exception cref="ApiException">The server returned a non-success status; the message is the response body</exception>
+    private static async Task<TResult> SendAndReadResultAsync<TResult>(IRequest request, CancellationToken ct)
+    {
+        // ignoreHttpErrors lets the status check below decide what counts as a failure.
+        IResponse response = await request
+                            .WithOptions(ignoreHttpErrors: true)
+                            .WithCancellationToken(ct)
+                            .AsResponse();
+
+        // On failure the raw body is read as text and passed with the response into ApiException,
+        // so the server's error message reaches the caller.
         if (!response.IsSuccessStatusCode)
         {
             string content = await response.AsString();
             throw new ApiException(response, content);
         }
 
-        IList<FolderModelDetail?>? result = await response.As<IList<FolderModelDetail?>>();
-
-        // A null body becomes an empty array, so this method never returns a null list, though its
-        // items may still be null.
-        return result ?? Array.Empty<FolderModelDetail?>();
+        return await response.As<TResult>();
     }
 }
